Eight of the menu button handlers publish the same plain Show message, yet each spells it out in full, in several different line layouts. What differs between them, the window and its mode, is buried in repeated arguments, and the library and statistics buttons, which really do pass something extra, do not stand out. Please make each plain handler state only its window and mode, keep the shape of the plain message in one place, and make the two special cases recognisable. Every button must go on publishing exactly the message it publishes today, under its present method name.

The handlers have one job: turn a button press into a Navigate message on the bus. Eight of them, for the shop, bank, advisor, booster, achievements, friends, settings and trade windows, build that message from the same four arguments: the component itself, a window type, NavigateAction.Show and a WindowMode. Only the window type and the mode ever vary, so half of every argument list is repetition that a reader has to check and then discard.

The layout makes this worse. The shop, bank and advisor handlers put the call on one line. The booster handler breaks after Publish and closes its brackets on two separate lines. The achievements handler breaks in the middle of the arguments, and friends, settings and trade add yet another arrangement of the closing brackets. None of this means anything, but it looks as if it might, and comparing two handlers takes more effort than it should.

The real cost shows up in the mode. Shop, bank, booster and friends use RessourcesUsable, while advisor, achievements, settings and trade use FullyModal. That is the one decision somebody makes when adding a button, and at present it sits at the end of a long line or alone on a continuation line. A wrong mode copied from a neighbouring handler would compile without complaint and be easy to miss in review.

I want the mode to be part of the name of the call, so I introduce two small private methods, ShowRessourcesUsable and ShowFullyModal, each taking the window type. Both delegate to a private Show method that builds the four-argument Navigate and publishes it. A handler then reads as a mode and a window, and the sender and the Show action are written once for all the plain cases. I keep the spelling of RessourcesUsable from the enum member, because a corrected spelling in the method name would only make searching harder.

A single Show method with the mode as an argument would also remove the repetition, and it would be one layer thinner. I still prefer the two named methods, since they put the distinguishing word at the start of the line and leave handlers no argument list to get wrong. A generic form taking the window as a type parameter is another possibility, but the handlers already say typeof, and keeping that means the expression that reaches Navigate is the same one as today.

The library handler is different, because it passes a ShopWindowAction with IsOpenLibrary set as a fifth argument. I could stretch the shared method with an optional action, but then the plain handlers would start passing an explicit null where they now pass nothing. Whether Navigate treats those two alike would have to be checked in its constructor, and there is no reason to take that on here. The handler therefore keeps its own construction and gets a short comment saying why.

The same argument holds even more strongly for statistics, which passes null and then false after the mode. Those two values are presumably deliberate, so they must survive untouched. I put that call on one line like the library one and add a comment that it carries extra arguments. Once the plain handlers are short, the two long calls that remain are precisely the ones worth a second look.

Two examples show that nothing changes on the bus. Calling openBankWindow today publishes a Navigate with this component, typeof(BankWindow), Show and RessourcesUsable. Under the new code it calls ShowRessourcesUsable with typeof(BankWindow), which calls Show with RessourcesUsable, which publishes a Navigate with the same four values. OpenTradeWindow gives this component, the TradeWindow type, Show and FullyModal both before and after. The sender is the same object in each case, because the new methods are instance methods on the same component, and each press still leads to one Publish call.

The public method names have to stay exactly as they are, including the lower-case openShopWindow, openBankWindow and openAdvisorWindow. Handlers like these are probably wired to buttons in a prefab by name, where a rename would break without a compile error. A card test also sends OpenPayment to the MenuButtons object under UIRoot/HUD by its string name. OpenPayment opens the payment controller directly and never touches the bus, so it has no place in this rework and stays as it is.

The bus field remains protected and is still read at the moment of the press, now inside Show for the plain handlers. The requirement that Awake has run before any handler therefore holds as before, and the comment above Awake stays true. The new methods are private because they are a convenience for this class, and nothing outside needs a second way to open windows. I write System.Type in full in their signatures, which saves importing a whole namespace for one name.

A test worth having would put a recording message bus in the _bus field, call each handler once and compare the published message with the expected window type and mode. It should cover all eight plain handlers, since swapping the two modes is the mistake most likely to creep into a rework like this. It should also pin the library message with IsOpenLibrary true and the statistics message with its null action and false argument, so that nobody later folds those two into the shared path without noticing what they carry.

@@ -21,73 +21,85 @@
 {
 	public void openShopWindow()
 	{
-		_bus.Publish(new Navigate(this, typeof(ShopWindow), NavigateAction.Show, WindowMode.RessourcesUsable));
+		ShowRessourcesUsable(typeof(ShopWindow));
 	}
 
 	public void openBankWindow()
 	{
-		_bus.Publish(new Navigate(this, typeof(BankWindow), NavigateAction.Show, WindowMode.RessourcesUsable));
+		ShowRessourcesUsable(typeof(BankWindow));
 	}
 
 	public void openAdvisorWindow()
 	{
-		_bus.Publish(new Navigate(this, typeof(AdvisorWindow), NavigateAction.Show, WindowMode.FullyModal));
+		ShowFullyModal(typeof(AdvisorWindow));
 	}
 
 	public void OpenBoosterWindow()
 	{
-		_bus.Publish
-			(new Navigate(this, typeof(BoosterWindow), NavigateAction.Show, WindowMode.RessourcesUsable)
-			);
+		ShowRessourcesUsable(typeof(BoosterWindow));
 	}
 
 	public void OpenAchievementsWindow()
 	{
-		_bus.Publish
-			(new Navigate(this, typeof(GalsaNia.Quatatia.Modules.Achievements.Scripts.AchievementWindow), NavigateAction.Show,
-				WindowMode.FullyModal));
+		ShowFullyModal(typeof(GalsaNia.Quatatia.Modules.Achievements.Scripts.AchievementWindow));
 	}
 
 	public void OpenFriendsWindow()
 	{
-		_bus.Publish
-			(new Navigate(this, typeof(GalsaNia.Quatatia.Modules.Friends.Scripts.FriendsWindow), NavigateAction.Show,
-				WindowMode.RessourcesUsable
-			));
+		ShowRessourcesUsable(typeof(GalsaNia.Quatatia.Modules.Friends.Scripts.FriendsWindow));
 	}
 
 	public void OpenSettingsWindow()
 	{
-		_bus.Publish
-			(new Navigate(this, typeof(GalsaNia.Quatatia.Modules.Settings.Scripts.SettingsWindow), NavigateAction.Show,
-				WindowMode.FullyModal
-			));
+		ShowFullyModal(typeof(GalsaNia.Quatatia.Modules.Settings.Scripts.SettingsWindow));
 	}
 
 	public void OpenShopWindowLibrary()
 	{
+		// Carries an action, so it builds its own message.
 		var action = new ShopWindowAction() { IsOpenLibrary = true };
 		_bus.Publish(new Navigate(this, typeof(ShopWindow), NavigateAction.Show, WindowMode.RessourcesUsable, action));
 	}
+
 	public void OpenTradeWindow()
 	{
-		_bus.Publish
-			(new Navigate(this, typeof(GalsaNia.Quatatia.Modules.Trade.Scripts.TradeWindow), NavigateAction.Show,
-				WindowMode.FullyModal
-			));
+		ShowFullyModal(typeof(GalsaNia.Quatatia.Modules.Trade.Scripts.TradeWindow));
 	}
 
 	public void OpenStatisticsWindow()
 	{
-		_bus.Publish
-			(new Navigate(this, typeof(StatisticsWindow), NavigateAction.Show,
-				WindowMode.FullyModal, null, false
-			));
+		// Passes extra arguments after the mode, so it builds its own message.
+		_bus.Publish(new Navigate(this, typeof(StatisticsWindow), NavigateAction.Show, WindowMode.FullyModal, null, false));
 	}
 
 	public void OpenPayment()
 	{
 		PaymentController.Instance.Open();
+	}
+
+	/// <summary>
+	/// Shows the given window in RessourcesUsable mode.
+	/// </summary>
+	private void ShowRessourcesUsable(System.Type windowType)
+	{
+		Show(windowType, WindowMode.RessourcesUsable);
+	}
+
+	/// <summary>
+	/// Shows the given window in FullyModal mode.
+	/// </summary>
+	private void ShowFullyModal(System.Type windowType)
+	{
+		Show(windowType, WindowMode.FullyModal);
+	}
+
+	/// <summary>
+	/// Publishes the plain Show message. Handlers that pass more than window and mode
+	/// build their own message instead.
+	/// </summary>
+	private void Show(System.Type windowType, WindowMode mode)
+	{
+		_bus.Publish(new Navigate(this, windowType, NavigateAction.Show, mode));
 	}
 
 	protected IMessageBus _bus; //Can be used since settled in DI and only one instance.
